Initializing an OSDP reader row can destroy configuration. If the stored reader address is outside the offered range, or the associated door is not among the listed doors (for instance because it is disabled), matching the stored value to a list position sets that value to null on the module item. Simply opening the page can therefore lose a setting nobody touched, and a later save could make the loss permanent. A stored address or door that cannot be listed should show as no selection but stay on the item. Clearing a selection deliberately must still clear the value.

The index setters do two jobs at once. They record the list position, and they translate it into a value on ModuleOSDPItemModel, with any negative index meaning null. That is right when someone empties a selection. It is wrong when the negative index comes from InitializeAddressIndex or InitializeDoorIndex, because there -1 only means that FindIndex found no match. The setter cannot tell "the user wants nothing" from "I could not find what is stored", so it treats both as a request to clear.

The row control calls both Initialize methods when it is constructed, so no interaction is needed for the loss to happen. The door case is the more likely one: the comment in InitializeDoorIndex itself gives a disabled door being filtered out as an example. Disabling a door for a while and then looking at the reader is enough to drop the association, and enabling the door again does not bring it back.

Take a module item with OSDPReaderAddress 200. The range holds 0 through 126, so FindIndex gives -1, the setter goes into its else branch and the address becomes null. With the new lines the index is still -1, so the row still has no selection, but the address remains 200. Likewise, a ReaderAssociatedDoorId of 42 with no such door in Doors ends as null today and stays 42 afterwards. An address of 5 gives index 5 and writes 5 back in both versions, so the matching path does not move.

The smallest fix would be to remember the stored value, let the setter clear it, and put it back afterwards. I don't want that, because the model would pass through null on the way. If the model or whatever tracks these items reacts to assignments, an untouched row could look modified. Skipping the setter when nothing matches is no better: GetProperty<int> would probably report the default 0, which is a real list position, and the row would claim the first address or door. The index has to become -1; only the write to the model has to be held back.

So I use a private flag, isMatchingStoredValue, that is true only while one of the two Initialize methods assigns its index. Both setters consult it solely in the negative branch. The non-negative branch stays as it is, since there the value written is the one just matched. The flag is reset in a finally block because the assignment can throw, for example if Doors has not been set before InitializeDoorIndex runs. Without that, a failed initialization would leave the row ignoring every later attempt to clear a selection.

Deliberate clearing keeps its meaning: once initialization is over, assigning -1 to SelectedAddressIndex or SelectedDoorIndex nulls the model value as before. A stored null also behaves the same, since it matches nothing, gives -1 and stays null. What a caller will notice is a new combination after initialization, an index of -1 together with a non-null address or door id. Any code that reads a null there as "the user must choose again" would see a difference, and that still has to be checked, as does whether the combo boxes push their own -1 back after the row is built.

There is one consequence I accept. When a row shows no selection but holds an unlisted door, a user cannot tell that from the row alone, and an already empty combo box probably raises no change that would clear it. Choosing another door still replaces the value. Keeping a setting that is hard to see is a better failure than deleting it silently, and telling the user about it would be a matter for the control rather than these setters.

Tests should pin down an address of 200 and a door id missing from Doors, each surviving initialization with the index at -1. They should also assign -1 afterwards and expect null, which proves the flag is released, and confirm that the edges 0 and 126 select positions 0 and 126. A last case would let InitializeDoorIndex throw with Doors unset, then set SelectedDoorIndex to -1 and expect the door id to be cleared. The comments that describe a missing match as clearing the value have to change along with the behaviour, including the summary at the top.

@@ -2,8 +2,10 @@
  * Wraps one OSDP module item as an editable row and turns list positions and text back into values
  * on that item. Each index setter maps a position in its option sequence to a model value. Each
  * Initialize method finds the model's current value in that sequence and assigns it back through
- * the same setter. Address and Doors must be set before a non-negative index is assigned, because
- * the setters index into them with ElementAt.
+ * the same setter. When that value is not in the sequence, the index becomes -1 and the model keeps
+ * what it holds. Only a negative index assigned outside those methods clears the model's value.
+ * Address and Doors must be set before a non-negative index is assigned, because the setters index
+ * into them with ElementAt.
  */
 namespace Renvenor.Entrapass.Web.UI.Installation.HardwareSetup.Controllers.Controls.OSDPReader
 {
@@ -19,6 +21,10 @@
       ModuleOSDPItemModel = model;
       IsVisible = true;
     }
+
+    // True while an Initialize method assigns the index it found for a stored value. A negative
+    // index then means "not in the list" and must not clear the model.
+    private bool isMatchingStoredValue;
 
     public ModuleOSDPItemModel ModuleOSDPItemModel { get; set; }
     public int OwnerId { get; set; }
@@ -40,13 +46,13 @@
       {
         SetProperty(value);
 
-        // Any negative index, including the -1 that FindIndex gives when nothing matches, clears
-        // the model's address.
+        // A negative index clears the model's address, except for the -1 that
+        // InitializeAddressIndex assigns when the stored address is not in the list.
         if (value >= 0)
         {
           ModuleOSDPItemModel.OSDPReaderAddress = Address.ElementAt(value);
         }
-        else
+        else if (!isMatchingStoredValue)
         {
           ModuleOSDPItemModel.OSDPReaderAddress = null;
         }
@@ -55,10 +61,19 @@
 
     public void InitializeAddressIndex()
     {
-      // Range(0, 127) yields 127 addresses, 0 through 126, so a stored address outside that span
-      // finds no match and is cleared.
+      // Range(0, 127) yields 127 addresses, 0 through 126. A stored address outside that span
+      // finds no match, so nothing is selected, but the model keeps the address.
       Address = Enumerable.Range(0, 127);
-      SelectedAddressIndex = Address.ToList().FindIndex(d => d == ModuleOSDPItemModel.OSDPReaderAddress);
+
+      isMatchingStoredValue = true;
+      try
+      {
+        SelectedAddressIndex = Address.ToList().FindIndex(d => d == ModuleOSDPItemModel.OSDPReaderAddress);
+      }
+      finally
+      {
+        isMatchingStoredValue = false;
+      }
     }
 
     #endregion
@@ -78,7 +93,7 @@
         {
           ModuleOSDPItemModel.ReaderAssociatedDoorId = Doors.ElementAt(value).Id;
         }
-        else
+        else if (!isMatchingStoredValue)
         {
           ModuleOSDPItemModel.ReaderAssociatedDoorId = null;
         }
@@ -87,9 +102,17 @@
 
     public void InitializeDoorIndex()
     {
-      // A stored door that is not in Doors, such as one filtered out as disabled, gives -1, and
-      // the model's door id is set to null.
-      SelectedDoorIndex = Doors.ToList().FindIndex(d => d.Id == ModuleOSDPItemModel.ReaderAssociatedDoorId);
+      // A stored door that is not in Doors, such as one filtered out as disabled, gives -1, so
+      // nothing is selected, but the model keeps the door id.
+      isMatchingStoredValue = true;
+      try
+      {
+        SelectedDoorIndex = Doors.ToList().FindIndex(d => d.Id == ModuleOSDPItemModel.ReaderAssociatedDoorId);
+      }
+      finally
+      {
+        isMatchingStoredValue = false;
+      }
     }
 
     #endregion
